The class that adapts an installation set for binding still carries a lot of old-style boilerplate. Two properties merely store a value but need hand-written backing fields, and fields spell out defaults they already have. Property names are passed as plain strings that a rename would silently break, the change event is checked and raised in two separate steps, and the preferred-MATLAB decision is a long if/else chain with mixed indentation. Please bring these spots to clearer current C# so the real rules stand out. Bindings, notifications and results must stay exactly as they are.

Several members of this class take far more text than their meaning needs, and the excess hides the few places where something actually happens. None of it is wrong today in the sense of giving a bad answer. The cost is in reading, and in two spots in fragility, because the code relies on a string or on a two-step check where the language offers something firmer. I want to fix the form and leave every result alone.

The clearest case is Hide. Its getter returns a private field and its setter assigns that field, with no comparison and no notification. A reader who sees a written-out setter next to setters that do notify has to read it carefully to find that it does nothing. An auto-property says that at a glance. The fact that no notification is raised still matters to anyone binding to it, so I keep that explanation and put it in the remarks of the property, together with the reason the flag exists, which currently sits on the backing field.

InstallationSet is the same pattern without a setter. A readonly field is assigned in the constructor and an internal property hands it out. A get-only auto-property keeps the same guarantee, since it can be assigned only during construction. The constructor then assigns the property instead of the field. The constructor parameter has the same name as the old field apart from the this qualifier, so losing the field also removes a small chance of confusing the two.

The comment on that field says every getter reads the wrapped set. That is too strong: the Annotation getter returns its own field, and so does Hide. Since the comment has to move to the property anyway, I word it as most getters. The warning that a null set makes those getters throw remains true and worth keeping, because the constructor assigns its argument without checking it.

The remaining fields are initialised with default(bool), default(string) and default(bool?). Fields of a class start with exactly those values, so the initialisers add nothing but noise, and the nullable one is the most awkward to read. Dropping them leaves allActionsDisabled false, annotation null, dependsOnMatlab without a value and isAnnotationReadOnly false. The constructor line that sets Hide to false is the same kind of repetition, because a new auto-property of type bool is already false, so it goes too.

The order inside the constructor deserves a check. After the wrapped set is stored, AllActionsDisabled is assigned from the admin-rights and reboot checks. The wrapped set is still stored first, and the starting value of allActionsDisabled is still false, so whatever the setter compares against is unchanged. Nothing in construction needs Hide to have been assigned explicitly.

HasPreferredMatlab is the largest piece. It asks one question, which kind of set this is, and then for five kinds asks whether a version check returns false. The code expresses this as five conditions, each repeating the Type comparison, with a return true in each body and a return false at the end. The last branch is indented with tabs and has a stray blank line, which makes it look different although it follows the same rule. Because each condition combines the kind and the version, the reader must also work out that a failed version check falls on into comparisons that cannot match.

A switch on Type states the rule directly: each kind returns the negation of its own version check, and the default returns false. I considered a table from kind to check, but these are five fixed cases with differently named methods, and a dictionary of delegates would be more machinery than the problem has. A single boolean expression joined with or-operators would be shorter, yet it would keep the repeated comparison. The comment above the logic, about five kinds and every other kind giving false, still describes it correctly.

Take an Automation set whose IsAUDLess35 returns false. Today the first three comparisons fail, the fourth condition holds, and the property returns true. With the switch, the Automation case returns the negation of false, which is also true. If IsAUDLess35 returns true instead, today the fourth condition fails, the Synect comparison fails as well, and the final return gives false. The switch returns the negation of true, so false again, without visiting another kind. A TargetLink set matches none of the five and yields false either way.

One detail differs beneath the surface: the chain reads Type afresh for each comparison, up to five times, while the switch reads it once. For a set whose kind is stable, which is probably always so, this cannot be observed. The version checks are still called only for their own kind, so no check runs on a set it was not meant for. That property is worth preserving, since a check may well assume it is looking at its own kind.

The two annotation setters pass their property names as string literals. If someone renames Annotation and misses the literal, the code still compiles and the binding quietly stops refreshing. With nameof the compiler ties the two together. For the current names the result is the same text, so setting Annotation from null to "lab" still raises one notification named Annotation, and assigning "lab" again still raises none because the comparison around it is untouched.

OnPropertyChanged tests the event for null and then reads it again to call it. If the last handler unsubscribes between those two reads, the second one finds null and the call throws. A null-conditional Invoke reads the delegate once, so the gap disappears and the method shrinks to a single statement. With no subscriber nothing happens, as today. With subscribers they receive the same sender and the same name, including the empty name when that is what the caller passes.

Callers should need no change. MatlabIntegrationInfo reads HasPreferredMatlab and passes the inner InstallationSet on to the version-support query, and both members keep their name, type and accessibility. Hide stays a public property that can be read and written, so a binding to it works as before. The syntax needs C# 6 or later, which the project probably already compiles with, but I would confirm the language version setting before relying on it.

Tests should pin the matrix for HasPreferredMatlab: each of the five kinds with its version check giving true and false, plus one other kind that must give false. Beyond that, I would check that a fresh object has Hide false and Annotation null, that changing each annotation property raises exactly its own name once, that repeating the value raises nothing, and that setting Hide raises nothing at all. The last one matters most, because a later reader might be tempted to make that property notify, and that should be a deliberate decision.

@@ -23,25 +23,18 @@
     /// </summary>
     public class InstallationSetInfo : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Every getter reads this wrapped set, so a null set makes them throw.
-        /// </summary>
-        private readonly InstallationSet installationSet = null;
-        private bool allActionsDisabled = default(bool);
-        private string annotation = default(string);
+        private bool allActionsDisabled;
+        private string annotation;
         /// <summary>
         /// Null means not computed yet; DependsOnMatlab fills it on first read.
         /// </summary>
-        private bool? dependsOnMatlab = default(bool?);
-        private bool isAnnotationReadOnly = default(bool);
-        // This is for the case of RCP InstallationSets that depend on HIL to hide the RCP InstallationSet
-        private bool hide = default(bool);
+        private bool? dependsOnMatlab;
+        private bool isAnnotationReadOnly;
 
         #region Construction
         internal InstallationSetInfo(InstallationSet installationSet)
         {
-            this.installationSet = installationSet;
-            this.Hide = false;
+            this.InstallationSet = installationSet;
             // Actions are disabled when the user lacks admin rights or a reboot is pending. This
             // is checked once here; afterwards only the internal setter changes it.
             this.AllActionsDisabled = !PreconditionRequest.Instance.HasUserAdminRights || PreconditionRequest.Instance.IsSystemRebootRequired;
@@ -56,10 +49,10 @@
         #endregion
 
         #region Internal properties
-        internal InstallationSet InstallationSet
-        {
-            get { return installationSet; }
-        }
+        /// <summary>
+        /// Most getters read this wrapped set, so a null set makes them throw.
+        /// </summary>
+        internal InstallationSet InstallationSet { get; }
 
         internal bool AllActionsDisabled
         {
@@ -85,20 +78,12 @@
         /// <summary>
         /// Flag if the Installation Set should be shown or if it is hidden by another installation set
         /// </summary>
-        public bool Hide
-        {
-            get
-            {
-                return this.hide;
-            }
-
-            // No notification is raised, so the UI sees a new value only when a refresh with an
-            // empty name or a rebuild happens.
-            set
-            {
-                this.hide = value;
-            }
-        }
+        /// <remarks>
+        /// This is for the case of RCP InstallationSets that depend on HIL to hide the RCP InstallationSet.
+        /// No notification is raised, so the UI sees a new value only when a refresh with an
+        /// empty name or a rebuild happens.
+        /// </remarks>
+        public bool Hide { get; set; }
 
         /// <summary>
         /// See <c>IInstallationSet</c>.
@@ -212,28 +197,21 @@
             {
                 // True only for the five kinds checked here, and only when that kind's version
                 // check method returns false; every other kind gives false.
-                if ((this.InstallationSet.Type == InstallationSetKind.Realtime) && !this.InstallationSet.IsRCPAndHILLess72())
-                {
-					return true;
-                }
-                else if ((this.InstallationSet.Type == InstallationSetKind.M) && !this.InstallationSet.IsMOCLess22())
-                {
-					return true;
-                }
-                else if ((this.InstallationSet.Type == InstallationSetKind.PythonExtension) && !this.InstallationSet.IsPyExtLess12())
-                {
-					return true;
-                }
-                else if ((this.InstallationSet.Type == InstallationSetKind.Automation) && !this.InstallationSet.IsAUDLess35())
-                {
-					return true;
-                }
-				else if ((this.InstallationSet.Type == InstallationSetKind.Synect) && !this.InstallationSet.IsSynectLess13())
-				{
-					return true;
-
-				}
-                return false;
+                switch (this.InstallationSet.Type)
+                {
+                    case InstallationSetKind.Realtime:
+                        return !this.InstallationSet.IsRCPAndHILLess72();
+                    case InstallationSetKind.M:
+                        return !this.InstallationSet.IsMOCLess22();
+                    case InstallationSetKind.PythonExtension:
+                        return !this.InstallationSet.IsPyExtLess12();
+                    case InstallationSetKind.Automation:
+                        return !this.InstallationSet.IsAUDLess35();
+                    case InstallationSetKind.Synect:
+                        return !this.InstallationSet.IsSynectLess13();
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -253,7 +231,7 @@
                 if (annotation != value)
                 {
                     annotation = value;
-                    OnPropertyChanged("Annotation");
+                    OnPropertyChanged(nameof(Annotation));
                 }
             }
         }
@@ -272,7 +250,7 @@
                 if (isAnnotationReadOnly != value)
                 {
                     isAnnotationReadOnly = value;
-                    OnPropertyChanged("IsAnnotationReadOnly");
+                    OnPropertyChanged(nameof(IsAnnotationReadOnly));
                 }
             }
         }
@@ -416,10 +394,7 @@
         /// </summary>
         public void OnPropertyChanged(string property)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
         private string ActiveToText()
